The number conversion tests in the book tests check too few values. The NABCC letter-digit numbers are tested with three rows and only ever stepped by one. No row shows a single digit, a step that carries into an extra digit, or a zero-padded number read back. The underlined-number form is checked with one value and one increment. A mistake in digit carry or in leading-zero handling would slip through, and page numbering relies on exactly that. These conversions should be checked table-driven over several values, including the digit-count boundaries.

Today `NabccNumbers_ConvertBothWays` is a theory with three rows: 12 → "#AB", 5 padded to three → "#JJE", and 109 → "#AJI". From these rows the encoding is clear enough: a leading '#', then one letter per decimal digit, with A to I for 1 to 9 and J for 0, and padding done with leading J. For each row the body checks conversion both ways, checks that adding 1 to the text matches converting n + 1, and checks that dropping the '#' reads as 0. None of the rows crosses a digit boundary under the +1 step. 12 becomes 13, 5 becomes 6, 109 becomes 110. So carry into a new leading digit is never tested.

The underlined form in `NabccUnderNumbers_ConvertBothWays` is a fact with fixed literals: 12 ↔ "#12", "#12 " → 12, "#19" + 1 → "#20", and "19" → 0. That is a single value. The only carry case stays within two digits.

For the letter form I want more rows that hit the weak spots. (1, 0, "#A") and (9, 0, "#I") cover single digits. With the +1 check, the 9 row makes `NabccNumberPlusNumber("#I", 1)` equal `NumberToNabccNumber(10)`, which by the encoding is "#AJ". That is a carry into a second digit. (7, 2, "#JG") is a second padded case with a different width. (2000, 0, "#BJJJ") checks a run of zeros. These fit the existing theory without changing its body for the old rows.

I also want to make the body itself stronger. A step of 10 forces carries on none of the rows. For 109 the text "#AJI" plus 10 has to equal `NumberToNabccNumber(119)`, which is "#AAI". For 9 it has to equal 19. For the padded "#JG" it has to equal 17. I compare against `NumberToNabccNumber(n + 10)` and not against a literal. The existing +1 check already shows that the sum comes back unpadded, because "#JJE" + 1 is compared to `NumberToNabccNumber(6)`. I also read back a four-wide padded form of every n through `NabccNumberToNumber`. The existing "#JJE" → 5 row shows that leading J counts as zero, so 109 padded to "#JAJI" must still give 109.

For the underlined form I turn the fact into a theory over (n, text) pairs: 12, 9, 109 and 2000. Each row gets the same shape of checks as the letter form. It converts both ways, reads the text with a trailing space back to n (this generalises the "#12 " check), compares +1 to converting n + 1, and reads the text without '#' as 0 (this generalises the "19" check). For 9 the +1 comparison means "#9" + 1 must equal `NumberToNabccUnderNumber(10)`, which should be "#10".

None of the existing literal checks should become weaker. "#19" + 1 → "#20" and "19" → 0 are concrete expectations, and a theory row that only compares two calls to each other would not pin the exact text. So I keep them in a separate fact beside the theory. I add "#99" + 1 → "#100" there as the explicit carry into a third digit. The theory keeps the original `NabccUnderNumbers_ConvertBothWays` name. Its "#12" row keeps the old 12 ↔ "#12" and "#12 " → 12 checks.

I considered a new fact that would list carries for the letter form as literals, such as "#II" + 1 → "#AJJ". The theory rows already reach those cases through `NumberToNabccNumber`, and the letter encoding is pinned by the existing literal rows. The single literal "#100" on the underlined side is enough to anchor the form of the carry there. I don't touch any other test in the class, because the gap lies only in the number conversions.

One edge case is the choice of padding width four for the read-back. For 2000 this gives "#BJJJ" with no padding, which is fine. If the converter truncated instead of padding, the read-back would fail, and that is exactly what a test should catch. Zero is deliberately left out of the rows. Dropping the '#' from "#J" would read "J" as 0 for the wrong reason, so that check would prove nothing.

@@ -20,6 +20,10 @@
         [InlineData(12, 0, "#AB")]
         [InlineData(5, 3, "#JJE")]
         [InlineData(109, 0, "#AJI")]
+        [InlineData(1, 0, "#A")]
+        [InlineData(9, 0, "#I")]
+        [InlineData(7, 2, "#JG")]
+        [InlineData(2000, 0, "#BJJJ")]
         public void NabccNumbers_ConvertBothWays(int n, int len, string nabcc)
         {
             var cbk = Book();
@@ -28,16 +32,37 @@
             Assert.Equal(cbk.NumberToNabccNumber(n + 1), cbk.NabccNumberPlusNumber(nabcc, 1));
             // Without the leading '#' the text is not read as a number and gives 0.
             Assert.Equal(0, cbk.NabccNumberToNumber(nabcc.Substring(1)));
-        }
-
-        [Fact]
-        public void NabccUnderNumbers_ConvertBothWays()
+            // A step of 10 carries on most rows and must still match the direct conversion.
+            Assert.Equal(cbk.NumberToNabccNumber(n + 10), cbk.NabccNumberPlusNumber(nabcc, 10));
+            // Leading 'J' padding reads as zero, so a padded form gives the same number.
+            Assert.Equal(n, cbk.NabccNumberToNumber(cbk.NumberToNabccNumber(n, 4)));
+        }
+
+        [Theory]
+        [InlineData(12, "#12")]
+        [InlineData(9, "#9")]
+        [InlineData(109, "#109")]
+        [InlineData(2000, "#2000")]
+        public void NabccUnderNumbers_ConvertBothWays(int n, string under)
         {
             var cbk = Book();
-            Assert.Equal("#12", cbk.NumberToNabccUnderNumber(12));
-            // The trailing space is accepted. "19" without '#' gives 0.
-            Assert.Equal(12, cbk.NabccUnderNumberToNumber("#12 "));
+            Assert.Equal(under, cbk.NumberToNabccUnderNumber(n));
+            Assert.Equal(n, cbk.NabccUnderNumberToNumber(under));
+            // The trailing space is accepted.
+            Assert.Equal(n, cbk.NabccUnderNumberToNumber(under + " "));
+            Assert.Equal(cbk.NumberToNabccUnderNumber(n + 1), cbk.NabccUnderNumberPlusNumber(under, 1));
+            // Without the leading '#' the text is not read as a number and gives 0.
+            Assert.Equal(0, cbk.NabccUnderNumberToNumber(under.Substring(1)));
+        }
+
+        [Fact]
+        public void NabccUnderNumbers_PlusNumberCarries()
+        {
+            var cbk = Book();
+            // Adding one carries into the next digit, also when the digit count grows.
             Assert.Equal("#20", cbk.NabccUnderNumberPlusNumber("#19", 1));
+            Assert.Equal("#100", cbk.NabccUnderNumberPlusNumber("#99", 1));
+            // "19" without '#' gives 0.
             Assert.Equal(0, cbk.NabccUnderNumberToNumber("19"));
         }
 
